A customer fetching issued corrections always gets every kind together: those that change quantities and those that change prices. Someone who books returned goods needs only the first kind, and someone who settles prices needs only the second, so each has to sort the whole list. Let the caller ask for just the quantity corrections or just the price corrections, with each chosen correction still returned complete. Callers that ask for nothing special must get what they get today.

GetInvoiceCorrection takes only a customer and an address, and the condition it hands to Pobranie is fixed: the document corrects another one and is not in preparation. Nothing there looks at what a correction changes. Yet the query knows the difference, because its case expressions treat a line whose korekta is 'C' as a price change and every other line as a quantity change. The need is to expose that distinction as a choice.

I put the choice into the document condition rather than filter the rows afterwards. Dropping single lines from the result would give a mixed correction only part of its entries, and any totals computed from those lines would shrink with them. An exists test on dokument_pozycja picks whole documents, so the rows of a chosen correction still arrive together. It also means unwanted corrections never pass the condition given to Pobranie. That call probably has to do with tracking downloads, so a correction the caller did not ask for should not get through it; how Pobranie uses the condition still has to be checked.

The choice is an enum, not a flag, because there are three answers: All, Quantity and Price. All contributes an empty string, so the SQL text is the same as now. It is also the default of the new optional parameter. The web service calls this method with the customer's ID and the request's host address, so that call still compiles and still receives both kinds. The added conditions are constant text, which leaves the positional query arguments alone. An undefined enum value throws ArgumentOutOfRangeException instead of quietly returning everything.

Take two corrections of a line of 5 at 10.00. The first has an 'I' line with a change of -2 and comes out as 3 at 10.00. The second has a 'C' line with quantity 5 and a change of -1.00 and comes out as 5 at 9.00. Today both are returned whatever the caller is after. With Quantity only the first is returned, with Price only the second, and with All both, with the same figures in each case.

Two edge cases matter. A correction holding both sorts of line satisfies either condition, so it appears under Quantity and under Price, each time with all its lines; the enum documentation says a correction is always returned whole. A line with a null korekta falls into the else branch of the present case expressions, so it counts as a quantity change. A bare comparison with 'C' would miss it in SQL, which is why the quantity condition wraps the column in coalesce.

The comment about the third argument always being 'N' would become ambiguous once the method has a third parameter of its own, so I make it say that it means the query's argument. A test should pin down the two-argument call returning both kinds, each narrowed call returning its own, a mixed correction coming back complete under both, and a line with null korekta being found under Quantity.

@@ -14,6 +14,19 @@
 namespace SelroTro.MotoDB.WSAPI.Services
 {
     /// <summary>
+    /// Które korekty zwrócić. Decydują o tym pozycje, ale wybrana korekta jest zawsze zwracana w całości.
+    /// </summary>
+    public enum InvoiceCorrectionKind
+    {
+        /// <summary>Wszystkie korekty.</summary>
+        All,
+        /// <summary>Korekty z co najmniej jedną pozycją zmieniającą ilość.</summary>
+        Quantity,
+        /// <summary>Korekty z co najmniej jedną pozycją zmieniającą cenę.</summary>
+        Price
+    }
+
+    /// <summary>
     /// Wystawione korekty kontrahenta bez zakończonego pobrania ('FK' w pobranie_dokumentu; kończy je SetDownloadStatusDone). Pozycje korekt niosą
     /// zmianę ('I': ilość po cenie sprzed korekty, 'C': cena przy ilości po korekcie), tu podaną jako stan po korekcie i przed nią.
     /// </summary>
@@ -21,14 +34,28 @@
     {
         private readonly IConnectionHandler _polaczenie = new SimpleConnectionHandler();
 
-        public IList<InvoiceCorrection> GetInvoiceCorrection(int kontrId, string ip)
+        // Extra condition on the correction document d. Only a line marked 'C' changes the price;
+        // any other line, also one with no mark, changes the quantity, as in the query below.
+        private static string WarunekRodzaju(InvoiceCorrectionKind kind)
+        {
+            switch (kind)
+            {
+                case InvoiceCorrectionKind.All: return "";
+                case InvoiceCorrectionKind.Quantity: return " and exists (select 1 from dokument_pozycja r where r.dok_id = d.dok_id and coalesce(r.korekta, 'I') <> 'C')";
+                case InvoiceCorrectionKind.Price: return " and exists (select 1 from dokument_pozycja r where r.dok_id = d.dok_id and r.korekta = 'C')";
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public IList<InvoiceCorrection> GetInvoiceCorrection(int kontrId, string ip, InvoiceCorrectionKind kind = InvoiceCorrectionKind.All)
         {
             // For a 'C' line the stored quantity is kept, and the price becomes the old price plus
             // the stored change. For other lines the quantity becomes the old quantity plus the
             // change, at the stored price. For example, an old line of 5 at 10.00 with an 'I'
             // change of -2 gives 3 at 10.00. A missing original line counts as quantity 0 at the
-            // line's own price. The third argument is always 'N' here.
-            return _polaczenie.ZwrocTabele(InvoiceWSAPIService.Pobranie("FK", "dokument", "dok_id", "d.dok_id_korygowany is not null and d.w_przygotowaniu = 'N'") +
+            // line's own price. The third argument of the query is always 'N' here. The kind is
+            // part of the document condition, so a chosen correction keeps all its lines.
+            return _polaczenie.ZwrocTabele(InvoiceWSAPIService.Pobranie("FK", "dokument", "dok_id", "d.dok_id_korygowany is not null and d.w_przygotowaniu = 'N'" + WarunekRodzaju(kind)) +
                 "select d.dok_id, d.nr_dokumentu, d.tytul_korekty, k.nr_dokumentu nr_kor, d.data, coalesce(d.data_transakcji, d.data) dt, coalesce(d.termin_platnosci, d.data) tp, " +
                 "case p.korekta when 'C' then p.ilosc else coalesce(o.ilosc, 0) + p.ilosc end il, case p.korekta when 'C' then coalesce(o.cena, 0) + p.cena else p.cena end ce, " +
                 "coalesce(o.ilosc, 0) il_przed, coalesce(o.cena, p.cena) ce_przed, round(p.ilosc * p.cena * (100 + s.procent) / 100, 2) brutto, " + InvoiceWSAPIService.Pozycje("dokument_pozycja", "dok_id") +
